A Siemens GOOSE application keeps the name of the profile it was created with. Its MinTime, MaxTime, VLAN-ID and VLAN-PRIORITY are still read from the GSEs linked to its data sets. Once one of those GSEs drifts from the preset, ProfileName returns an empty string and the application counts as user-defined. Nothing on the application can bring the GSEs back in line with the stored profile, so the user has to fix every GSE by hand. The application should offer a way to write the stored profile's timing and VLAN values into all linked GSEs, and report whether that fully worked.

The application stores five fields in its Private. The fifth is the profile name. The ProfileName getter returns that name only while the linked GSEs agree with the preset. If MinTime, MaxTime, VLANId or VLANPriority differ from the matching GOOSEProfile, it returns string.Empty, which the comment explains as a user-defined setting. Those four values come from GetFirstMaxTime and its siblings. They walk DataSets, call DataSetTools.FindMatchingGSEs for each data set, and return -1 or an empty string as soon as two GSEs disagree or an entry is missing. So the class can detect that the GSEs left the preset, but only reads them. It cannot write the preset back.

I want a public method on the application that applies the stored profile to its GSEs. It returns true when everything could be written. The profile has to be looked up from the raw stored field, PrivateTools.Parse(m_Priv, 5)[4], and not through ProfileName. ProfileName returns empty in exactly the case this method exists for, and GOOSEProfileTools.GetProfileByName of an empty name would find nothing. GetProfileByName is already used with a name string in the timing getters, so I use it the same way. An unknown stored profile and a deleted Private both return false before anything is touched.

I could change the ProfileName setter so that assigning a profile also rewrites the GSEs. I keep the setter as it is. Today it only writes position 4, and callers that set the name while building an application, before any GSE exists, rely on that plain behaviour. A separate call keeps that path unchanged and leaves it to the caller to decide when the GSEs are changed.

The timing getters all repeat the same nested loop over DataSets and FindMatchingGSEs. The DataSets comment also admits that one data set can appear several times. For writing, I collect the GSEs once in a small private helper and skip ones already in the list. ArrayList.Contains compares with Equals. If the SclNET wrappers are fresh objects per lookup, which is probably so, a GSE may still show up twice. It would then be written twice with the same values, which is harmless. Null entries are skipped. The existing getters stay as they are. Rewriting them on top of the helper would change code this task does not need.

For the two times I write profil.MinTime and profil.MaxTime as strings into gse.MinTime.Content and gse.MaxTime.Content. The getters read these back through TextHelper.GetSafeIntFromString, so a plain integer string round-trips. That the Content of these elements and of SclP is writable is probably so, since the class already assigns Private Content the same way. For VLAN-ID and VLAN-PRIORITY I add a helper that sets every SclP of a given type under gse.Address. It returns false when there is no address or no such P. I do not create missing elements. Neither MinTime, MaxTime nor a P entry is created anywhere in this class, and guessing at the library's creation API is not worth it here. A GSE missing an entry therefore makes the method return false, while everything that does exist is still written. That mirrors the getters, which give up on a missing MinTime or MaxTime with -1 and on a missing address with an empty string.

Edge cases: with no data sets there are no GSEs, nothing is written, and the method returns true. That fits, because ProfileName already returns the stored name in that case. When the profile's MinTime is written as a number and read back, the getter comparison in ProfileName uses ints, so formatting cannot cause a false mismatch. The VLAN values are copied as the same strings the profile holds, so the string comparison matches too.

An example: the stored profile is "Fast" with MinTime 4 and MaxTime 1000. The application has two linked GSEs, with MaxTime 1000 and 2000, and matching VLAN entries. Today MaxTime returns -1, so ProfileName returns an empty string. After the new method runs, both GSEs hold MaxTime 1000 and MinTime 4, MaxTime returns 1000, ProfileName returns "Fast", and the method returns true. If one of the GSEs has no VLAN-PRIORITY P, its times and VLAN-ID are still written, but the method returns false. ProfileName then keeps returning empty, because VLANPriority sees "" next to the profile value.

Two comments have to follow. The ProfileName getter comment should say that the stored preset can be written back. The DataSets comment, which describes the duplicate data sets, should say that the new method writes each collected GSE only once.

A test should pin down several things. After the method runs on an application with diverging GSEs, ProfileName equals the stored name and MinTime, MaxTime, VLANId and VLANPriority equal the profile values. An unknown stored profile returns false and leaves the GSEs untouched. A GSE missing one P entry gives false while its other values are still updated. An application without data sets returns true.

@@ -123,7 +123,8 @@
 			get{
 				// The stored profile name is only returned while the actual settings of the linked
 				// GSEs still match that preset. Otherwise the result is an empty string, which
-				// means a user-defined setting.
+				// means a user-defined setting. ApplyProfileSettings writes the stored preset back
+				// into the GSEs.
 				string profile = PrivateTools.Parse(m_Priv,5)[4];
 				foreach (GOOSEProfile gooseProfile in ConfPresetManager.Instance.Preset.CommunicationPresets.GOOSEPreset.GOOSEProfiles)
 				{
@@ -149,6 +150,41 @@
 				SetPrivateStringValueByPosition(value, 4);
 			}
 		}
+		/// <summary>
+		/// Writes MinTime, MaxTime, VLAN-ID and VLAN-PRIORITY of the stored profile into every GSE
+		/// linked to this application, so that ProfileName reports the profile again.
+		/// Returns false if the stored profile is unknown or a GSE lacks one of the entries;
+		/// the entries that exist are written anyway. No entry is created.
+		/// </summary>
+		public bool ApplyProfileSettings()
+		{
+			if (m_Priv.IsDeleted)
+				return false;
+
+			// ProfileName returns an empty string while the GSEs differ, so the stored field is used.
+			GOOSEProfile profil = GOOSEProfileTools.GetProfileByName(PrivateTools.Parse(m_Priv, 5)[4]);
+			if (profil == null)
+				return false;
+
+			bool complete = true;
+			foreach(SclGSE gse in GetLinkedGSEs())
+			{
+				if (gse.MinTime != null)
+					gse.MinTime.Content = profil.MinTime.ToString();
+				else
+					complete = false;
+				if (gse.MaxTime != null)
+					gse.MaxTime.Content = profil.MaxTime.ToString();
+				else
+					complete = false;
+				if (!SetAddressPValue(gse, "VLAN-ID", profil.VLANId))
+					complete = false;
+				if (!SetAddressPValue(gse, "VLAN-PRIORITY", profil.VLANPriority))
+					complete = false;
+			}
+			return complete;
+		}
+
 		private void RenamePrivateGSEContent(string oldValue, string newValue)
 		{
 			// Only GSEControl Privates whose first field equals the old name are rewritten. The
@@ -323,6 +359,26 @@
 			return ans;
 		}
 
+		/// <summary>
+		/// Sets every P entry of the given type in the address of the GSE. Returns false if the
+		/// GSE has no address or no such entry; no entry is created.
+		/// </summary>
+		private static bool SetAddressPValue(SclGSE gse, string type, string value)
+		{
+			if (gse.Address == null)
+				return false;
+			bool found = false;
+			foreach(SclP p in gse.Address.Ps)
+			{
+				if (p.type == type)
+				{
+					p.Content = value;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		public override string VLANPriority
 		{
 			get
@@ -399,7 +455,7 @@
 			{ 
 				// A data set referenced by several GSEControl links is added more than once. The
 				// timing getters then check the same GSEs several times, which does not change
-				// their result.
+				// their result. ApplyProfileSettings skips GSEs it has already collected.
 				ArrayList ans = new ArrayList();
 				
 				// Alle Goosen im Subnetwork suchen
@@ -431,6 +487,23 @@
 				return  (SclDataSet[])ans.ToArray(typeof(SclDataSet));
 			}
 		}
+		/// <summary>
+		/// Collects the GSEs of all data sets of this application, each GSE only once.
+		/// </summary>
+		private ArrayList GetLinkedGSEs()
+		{
+			ArrayList ans = new ArrayList();
+			foreach(SclDataSet ds in DataSets)
+			{
+				foreach(SclGSE gse in DataSetTools.FindMatchingGSEs(ds))
+				{
+					if (gse != null && !ans.Contains(gse))
+						ans.Add(gse);
+				}
+			}
+			return ans;
+		}
+
 		public override ApplicationType AppType
 		{
 			get{ return ApplicationType.GooseSiemensApplication;}
